The signed-out achievements check only runs against the MenuScript menu, although menuScriptNSR is meant to follow the same sign-in rule. It also stops after the first click and never checks that the sign-in lasts. Both menu variants should be covered, including what the following clicks do.

AchievementsIconSignsInWhenSignedOut is a plain Fact. It loads "menupage MenuScript", waits 3 seconds and clicks achive. It then asserts that the output contains "playgames: signed in" and does not contain "playgames: achievements". The theory above it runs both MenuScript and menuScriptNSR through the leader sign-in rule. For achievements, though, the signed-out path is pinned for only one script. If menuScriptNSR showed achievements straight away, or failed to sign in from that icon, no test would notice. The single click also leaves open whether that sign-in is remembered. A menu that signs in again on every achive click would pass today.

The obvious fix follows the neighbouring theory. I turn the Fact into a Theory with the same two InlineData values and build the load command as "load menupage " + menu, the way the theory does. Copying the test once per script would also work, but it would duplicate the body. The theory form keeps the pair of menu scripts listed the same way in both tests. The method name stays the same, so the test keeps its identity.

To cover persistence, I keep the Game instance in a variable and run two more clicks on it. A second achive click must now give "playgames: achievements". After that, one leader click must give "playgames: leaderboard YOUR_LEADERBOARD_ID_1" at once. In the other theory that same leaderboard line only appears on the second leader click, because the first one is used up by signing in. So this test checks that the sign-in from the achievements icon is shared with the leaderboard and is not tied to one button. I rewrite the comment to describe the cases the test now covers.

Example: with menu "menuScriptNSR", the present code runs nothing for that script. The new case expects "signed in" and no achievements line on the first achive click. It then expects the achievements line on the second achive click and the leaderboard line on the first leader click. With "MenuScript", the two existing assertions are unchanged and the two new ones are added.

@@ -42,13 +42,20 @@
 		Assert.Contains("scene: chapterselection", game.Run("click play_btn", "wait 0.1"));
 	}
 
-	[Fact]
-	public void AchievementsIconSignsInWhenSignedOut()
+	[Theory]
+	[InlineData("MenuScript")]
+	[InlineData("menuScriptNSR")]
+	public void AchievementsIconSignsInWhenSignedOut(string menu)
 	{
-		// When signed out, the achievements icon only signs in.
-		var output = new Game().Run("load menupage MenuScript", "wait 3", "click achive");
+		var game = new Game();
+		// In either menu script, when signed out, the achievements icon only signs in. The sign-in
+		// carries over, so the next achievements click shows them and the first leader click shows
+		// the leaderboard at once.
+		var output = game.Run("load menupage " + menu, "wait 3", "click achive");
 		Assert.Contains("playgames: signed in", output);
 		Assert.DoesNotContain("playgames: achievements", output);
+		Assert.Contains("playgames: achievements", game.Run("click achive"));
+		Assert.Contains("playgames: leaderboard YOUR_LEADERBOARD_ID_1", game.Run("click leader"));
 	}
 
 	[Fact]
